The pet detail panel shows its pet as it was when the panel opened. If that pet gains a level, or becomes or stops being the current pet while the panel is up, the level, stat lines, passive percentage, next-step line and greyed section all stay as first drawn, so the player reads wrong numbers and sees the wrong set in effect. The panel should follow its pet for as long as it is open. Filling the same panel again, for this or another pet, should also look exactly like a fresh one. Opening it works as before.

Everything on this panel is written inside Initialize, in one pass. It fetches the PetInfo record, writes the texts, compares the pet with currentPet and dims one of the two sections. Nothing keeps the pet afterwards: petID is a parameter and petInfo is a local, so once the method returns the panel no longer knows which pet it is showing. PanelModel fills it with a single Initialize call on creation, and that one reading is all the player gets.

That is fine for the name, the description and the image, which depend only on the pet's identity. It is not fine for the level, the damage and bonus lines, the passive percentage, the next-step line and the dimming, because those depend on level and on currentPet, both of which are state in PetModel. Whether the game lets either change under an open panel is decided elsewhere, but a reward or a pet switch arriving meanwhile is probably possible, and the panel has no answer to it.

Take a pet that is not current when the panel opens. The present code hides activeBackground, tints passiveTitle with 248, 181, 21 and drops the active texts to an alpha of 0.25. If the pet then becomes the current one, that picture stays: the passive side is highlighted although the active values now apply. With the new code the next LateUpdate sees that shownAsCurrent is false while the comparison gives true, and the sections swap.

The level case is similar. The comment by GetNextLevelPassiveBonusMilestone says that a gap of 10 at level 25 gives level 30. A panel opened at 25 goes on showing 25 and a next step of 30 even if the pet reaches 30 meanwhile. Under the new code shownLevel is 25, the record says 30, the two differ, and the whole set is written again from the record, with the next step probably at 40.

Calling Initialize again from outside whenever something changes is the obvious shortcut, but the present styling does not survive a second run. Each branch hides one background and dims that side's texts, and neither fully undoes the other. Open on a pet that is not current and activeBackground goes off with the active texts at 0.25; run again once it is current and passiveBackground goes off with the passive texts at 0.25 as well. The panel ends up with both sections grey and no background at all.

So the styling has to become a full statement of the state instead of a one-way change. Both backgrounds are now set from the same boolean, one to shownAsCurrent and the other to its negation, so exactly one is on after every pass. This assumes the section in effect has its background switched on in the prefab, which is very probably so, since the present code only ever switches backgrounds off.

The text colours need more care. I could write alpha 1 and plain white back for the section in effect, but that would guess at what the prefab holds, and the first opening must look as it does today. Instead the six section texts have their colours recorded once, before any dimming, and every refresh puts those back before it dims one side. On a first opening the restore writes each text's own colour to itself, so nothing changes there.

Recording must happen only on the first fill. If it ran on every Initialize call, a second call would record the greyed colours as the originals and the damage would be permanent. The isFilled flag guards that. The recording sits after SetFonts because the dimming has always come after the fonts too, so if setting a font happens to touch a colour, the recorded value is still the one the dimming starts from.

I split the work along the line between what is fixed and what moves. Initialize keeps the fonts, the title, name, description and image, then calls RefreshStats, which fetches the record itself and writes everything that depends on level or currentPet. Its signature stays, so the call in PanelModel compiles and means what it did. The level label is now written after the image instead of before the description, which nobody can notice within one call.

For noticing a change, an event from PetModel would be tidy, but I know of none to subscribe to, and adding one would reach beyond this panel. A comparison each frame is cheap by contrast: one record lookup, one integer and one boolean. The texts are rebuilt only when one of them differs. I use LateUpdate so that a level gained in some Update shows in the same frame, and because a base panel is more likely to have its own Update that I would hide. That PanelScript has no LateUpdate still has to be checked.

LateUpdate also has to cope with a panel that exists but has not been filled yet. Without a guard it would look up whichever PetID is the default value and write stats into a panel with no recorded colours. The isFilled check covers this, and the flag is set only after the first RefreshStats has returned. I fetch the record afresh on each check and do not hold on to it, because I do not want to rely on PetModel always handing out the same live object. I take level to be an integer, as the milestone's out parameter is.

The next-step line has the same one-way problem as the backgrounds: it is hidden at the cap and never brought back. A pet under the cap therefore has to switch it on explicitly, or a panel filled first for a capped pet and then for another would lack the line. The header comment describes Initialize as doing everything, so it has to change to describe the split and the per-frame check.

A test should open the panel for a pet that is not current, make it current, let a frame pass and check that only activeBackground is active, that the active texts have their first colours back and that the passive ones are at 0.25; then switch back and check the reverse, including the tint on passiveTitle. A second should raise the level and check the level label and the next-step line. A third should call Initialize twice, for a capped and then an uncapped pet, and compare the result with a fresh panel.

@@ -1,9 +1,10 @@
 /*
  * Fills a pet's detail panel from PetModel's record for that pet, showing active and passive
- * damage and bonus side by side. Initialize sets fonts first, then writes the name, level,
- * description, image and the four stat lines. It then dims whichever section does not apply,
- * depending on whether the pet is the current one. Last, it shows the level needed for the next
- * passive step, or hides that line once the passive percentage reaches its cap.
+ * damage and bonus side by side. Initialize sets fonts first, then writes the name, description
+ * and image, which depend only on the pet. RefreshStats writes the rest: the level, the four stat
+ * lines, the dimming of whichever section does not apply, and the level needed for the next
+ * passive step, a line that is hidden once the passive percentage reaches its cap. LateUpdate
+ * repeats RefreshStats when the pet's level or its place as the current pet changes.
  */
 using UnityEngine;
 using System.Text;
@@ -31,21 +32,50 @@
 	/// </summary>
 	private tk2dSpriteCollectionData PetCollection;
 
+	// What the panel shows now, compared with PetModel every frame once the panel is filled.
+	private bool isFilled = false;
+	private PetID shownPet;
+	private int shownLevel;
+	private bool shownAsCurrent;
+
+	// The texts of both sections, with the colors they had before any dimming.
+	private TextMeshPro[] sectionTexts;
+	private Color[] sectionColors;
+
 	public void Initialize( PetID petID )
 	{
 		PetCollection = Resources.Load<tk2dSpriteCollectionData>("Collections/PetImagesCollection Data/PetImagesCollection");
-		PetInfo petInfo = Singleton<PetModel>.instance.GetPetInfo(petID);
+		shownPet = petID;
 
 		SetFonts();
+		// On a later call the texts may already be dimmed, so only the first one records them.
+		if (!isFilled)
+		{
+			RememberSectionColors();
+		}
 		
 		// This local shadows the petName field, which is why the label below is reached through
 		// this.
 		string petName = GHTool.GetEnumString(petID);
 		title.text = LocalizationModel.GetLocalizedString("PET_NAME_" + petName);
 		this.petName.text = LocalizationModel.GetLocalizedString("PET_NAME_" + petName);
-		this.petLevel.text = GHTool.Format( LocalizationModel.GetLocalizedString("LEVEL_SHORT"), "<#52B8F0>" + petInfo.level + "</color>" );
 		description.text = LocalizationModel.GetLocalizedString("PET_DESCRIPTION_" + petName);
 		petImage.SetSprite(PetCollection, petName);
+
+		RefreshStats();
+		isFilled = true;
+	}
+
+	/// <summary>
+	/// Writes everything that depends on the pet's level or on which pet is current. Safe to repeat.
+	/// </summary>
+	private void RefreshStats()
+	{
+		PetInfo petInfo = Singleton<PetModel>.instance.GetPetInfo(shownPet);
+		shownLevel = petInfo.level;
+		shownAsCurrent = shownPet == Singleton<PetModel>.instance.currentPet;
+
+		petLevel.text = GHTool.Format( LocalizationModel.GetLocalizedString("LEVEL_SHORT"), "<#52B8F0>" + petInfo.level + "</color>" );
         
         StringBuilder titleStringBuilder = new StringBuilder();
         titleStringBuilder.Append( LocalizationModel.GetLocalizedString("PASSIVE") );
@@ -62,20 +92,23 @@
 		passivePetDamage.text = Singleton<BonusModel>.instance.GetBonusDisplayString(petInfo.GetPassiveDamage(), BonusType.PetDamage);
 		passivePetBonus.text = Singleton<BonusModel>.instance.GetBonusDisplayString(petInfo.GetPassiveBonus(), petInfo.bonusType);
 
+		// An earlier refresh may have dimmed the other section, so undo that first.
+		RestoreSectionColors();
+		activeBackground.gameObject.SetActive(shownAsCurrent);
+		passiveBackground.gameObject.SetActive(!shownAsCurrent);
+
 		float greyAlpha = 0.25f;
 		// The current pet uses its active values, so the passive section is greyed and its
 		// background hidden. Otherwise the reverse happens, and the passive title is tinted to
 		// stand out.
-		if (petID == Singleton<PetModel>.instance.currentPet )
+		if (shownAsCurrent)
 		{
-			passiveBackground.gameObject.SetActive(false);
 			passiveTitle.alpha = greyAlpha;
 			passivePetDamage.alpha = greyAlpha;
 			passivePetBonus.alpha = greyAlpha;
 		}
 		else
 		{
-			activeBackground.gameObject.SetActive(false);
             passiveTitle.color = new Color( 248.0f / 255.0f, 181.0f / 255.0f, 21.0f / 255.0f, 1.0f );
 			activeTitle.color = new Color( 1.0f, 1.0f, 1.0f, greyAlpha );
 			activePetDamage.alpha = greyAlpha;
@@ -90,6 +123,7 @@
         }
         else
         {
+            passiveBonusLevelRequirement.gameObject.SetActive(true);
             int nextLevel;
             float passivePercent;
             // With a gap of 10 at level 25, this yields level 30 and that level's percentage.
@@ -100,6 +134,43 @@
                 (int)(Math.Round( passivePercent, 2 ) * 100) 
             );
         }
+	}
+
+	/// <summary>
+	/// Refreshes the stats when the pet's level or its place as the current pet has changed. Runs
+	/// late in the frame, so a change made in an Update shows in that same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!isFilled)
+		{
+			return;
+		}
+
+		PetModel petModel = Singleton<PetModel>.instance;
+		bool isCurrent = shownPet == petModel.currentPet;
+		if (isCurrent != shownAsCurrent || petModel.GetPetInfo(shownPet).level != shownLevel)
+		{
+			RefreshStats();
+		}
+	}
+
+	private void RememberSectionColors()
+	{
+		sectionTexts = new TextMeshPro[] { activeTitle, activePetDamage, activePetBonus, passiveTitle, passivePetDamage, passivePetBonus };
+		sectionColors = new Color[sectionTexts.Length];
+		for (int i = 0; i < sectionTexts.Length; i++)
+		{
+			sectionColors[i] = sectionTexts[i].color;
+		}
+	}
+
+	private void RestoreSectionColors()
+	{
+		for (int i = 0; i < sectionTexts.Length; i++)
+		{
+			sectionTexts[i].color = sectionColors[i];
+		}
 	}
 
 	/// <summary>
